Projectile_Parent repeats itself in ways that make it easy to get wrong when it is extended. It looks up the checker's components and its own renderer and collider again on every frame and every tap. The left/right and top/bottom escape cases each have their own identical block for the vibration, the miss and the destroy. The pause branch also enables and disables the collider and renderer in two parallel spots.

The class should read as one escape path and one visibility rule, with each component looked up once. Every target type must keep behaving exactly as it does now.

Today Update moves the target along its local right axis and converts its position to screen space. It then tests the vertical bounds in one branch and the horizontal bounds in an else-if branch. Both branches vibrate for 25, call Missed(1) on the checker's System_LogicCheck and destroy the game object, so the two bodies are identical. The only thing that differs is the condition. If anyone changes how an escape is handled, for example the vibration strength or the miss count, they have to change it in two places. If they forget one, the game counts misses differently depending on which edge the target leaves by.

The second source of noise is component lookup. Every frame, Update calls checker.GetComponent<System_LogicCheck>() to read states and, in PLAY, checker.GetComponent<System_Pause>() to read isPaused. It also calls GetComponent<Collider2D>() and GetComponent<Renderer>() up to once each. Flash calls GetComponent<Renderer>() twice, and GetComponent for the logic and audio components when the target dies. None of these components change over the target's life. The checker is found once in Start and never reassigned, so these are repeated lookups of the same references. Start is the obvious place to resolve them once.

My plan has four parts. I hold the renderer and collider in fields named targetRenderer and targetCollider. I avoid the plain names because Component already carries deprecated renderer and collider properties that a field would hide. I hold the checker's three components in logicCheck, pauseCheck and audioCheck, all assigned in Start right after FindGameObjectWithTag. The two escape branches collapse into one test, a private static IsOffScreen(Vector2) that checks all four edges, and one private Escape method that does the vibrate, miss and destroy. The state block keeps its first branch as is, using the cached references. The pause/not-paused pair becomes a single else that enables or disables collider and renderer together from !pauseCheck.isPaused.

I considered a helper for the visibility block that takes two booleans, but that obscures the rule. Outside PLAY only the collider is touched and the renderer keeps whatever state it had. Inside PLAY both follow the pause flag. Writing it as "collider off" versus "both equal to not paused" states that rule directly. A two-argument helper would need a third "leave alone" value for the renderer. The existing comment about taps being ignored while the target stays visible stays accurate, and I keep it.

Merging the bounds test has to preserve exactly the current set of escapes. The old code escapes when pos.y > Screen.height or pos.y < 0. Failing that, it escapes when pos.x > Screen.width or pos.x < 0. Because both branches do the same thing, the union of the two conditions is exactly the set of positions that escape, and ordering does not matter. The comparisons are pure reads, so short-circuiting changes nothing. The strict inequalities stay strict. A target sitting exactly on pos.x == 0 or pos.y == Screen.height still counts as on screen.

Take a 1080 by 1920 screen. A target at screen point (-5, 300) fails the vertical test and passes the horizontal one, so today it vibrates, counts one miss and is destroyed. With the merged test, pos.x < 0 is true, so Escape runs and gives the same single miss. A target at (500, 1925) hits the vertical branch today and hits pos.y > Screen.height under the new test, again one miss. A target at (1080, 1920) escapes under neither.

One behaviour I keep on purpose: after Destroy(gameObject), the current Update carries on into the state block in the same frame, because Unity defers destruction to the end of the frame. I keep the Escape call followed by the visibility logic, so the collider and renderer are still set once more on that last frame, exactly as now. I do not add an early return. It would be harmless, but it is a behavioural change the task does not ask for.

The Flash coroutine changes only in where its references come from. It sets targetRenderer.material.color to red, waits flashTime, and restores baseColor. If health is at or below zero, it calls logicCheck.Score(1) and audioCheck.PlayDeathSound() and destroys the object. baseColor is read from targetRenderer.material in Start, which is the same material instance that GetComponent<Renderer>().material returned before. The restore therefore still puts back the original colour.

Subclasses depend on this lifecycle. Projectile_BossDie and the fade target have their own private Start that calls base.Start(), and Projectile_Explode has a private Update that calls base.Update(). All of them reach the caching through base.Start(). Projectile_Jump and Projectile_Standard do not define Start, so Unity calls the public Start of the base class. A subclass whose Start skipped base.Start() would already fail today, since checker would be null. So requiring Start to run is not a new constraint. Die and OnMouseDown keep their signatures, and the new fields and helpers are private, so nothing a subclass or the scene builder calls changes.

Failure timing shifts slightly. If no object is tagged Checker, today Start succeeds and the first Update throws a null reference. Now the exception surfaces in Start, when reading components off the missing checker. Either way the target cannot function, and the earlier failure points more directly at the missing checker. If the checker lacks System_AudioCheck, GetComponent returns null in both versions. The failure still shows up only when a target dies and tries to play the sound.

The Start comment about needing one Checker object with System_LogicCheck, System_Pause and System_AudioCheck stays true and now sits right next to the lines that read those three components. I add a short comment explaining that the renderer and collider are looked up once. IsOffScreen and Escape each get a one-line summary so the intent is readable without the old duplicated comments.

A test should pin four things. First, a target pushed past each of the four screen edges counts exactly one miss. Second, a target exactly on an edge counts none. Third, while paused in PLAY both the collider and the renderer are disabled, and they come back together on resume. Fourth, outside PLAY only the collider is disabled and a renderer that was hidden by a pause stays hidden. A tap test should confirm the red flash, the colour restore, and that Score(1) happens only when health has reached zero at the end of the flash.

@@ -14,18 +14,31 @@
     private Vector3 target;
 
     private GameObject checker;
+    private System_LogicCheck logicCheck;
+    private System_Pause pauseCheck;
+    private System_AudioCheck audioCheck;
+
+    private Renderer targetRenderer;
+    private Collider2D targetCollider;
 
     //Mr. Colors
     private Color baseColor;
 
     public void Start()
     {
+        // Looked up once; every later use goes through these references.
+        targetRenderer = GetComponent<Renderer>();
+        targetCollider = GetComponent<Collider2D>();
+
         // Kept so the flash can restore the original colour.
-        baseColor = GetComponent<Renderer>().material.color;
+        baseColor = targetRenderer.material.color;
 
         // Needs one object tagged "Checker" with System_LogicCheck, System_Pause and
         // System_AudioCheck.
         checker = GameObject.FindGameObjectWithTag("Checker");
+        logicCheck = checker.GetComponent<System_LogicCheck>();
+        pauseCheck = checker.GetComponent<System_Pause>();
+        audioCheck = checker.GetComponent<System_AudioCheck>();
 
         //Set the random target positions, clamped
         // The aim point is random in the square from -1 to 1 around the world origin, at z 0.
@@ -48,38 +61,44 @@
         Vector2 pos = Camera.main.WorldToScreenPoint(transform.position);
 
         //Check if the object is outside of the boundaries of the screen, destory the object if it is and take damage
-        if (pos.y > Screen.height || pos.y < 0)
+        if (IsOffScreen(pos))
         {
-            // Destroying it right away makes each escape count as exactly one miss.
-            Vibration.Vibrate(25);
-            checker.GetComponent<System_LogicCheck>().Missed(1);
-            Destroy(gameObject);
-        }
-        //Else if the object left and right is outside of the screen, destory the object if it is and take damage
-        else if (pos.x > Screen.width || pos.x < 0)
-        {
-            Vibration.Vibrate(25);
-            checker.GetComponent<System_LogicCheck>().Missed(1);
-            Destroy(gameObject);
+            Escape();
         }
 
         //Disable the collider if anything else is not in progress
-        if (checker.GetComponent<System_LogicCheck>().states != System_LogicCheck.GAME_STATE.PLAY)
+        if (logicCheck.states != System_LogicCheck.GAME_STATE.PLAY)
         {
             // Outside PLAY, taps are ignored but the target stays visible. Movement above runs
             // in every state, including pause.
-            GetComponent<Collider2D>().enabled = false;
-        }
-        else if (checker.GetComponent<System_Pause>().isPaused)
-        {
-            GetComponent<Collider2D>().enabled = false;
-            GetComponent<Renderer>().enabled = false;
+            targetCollider.enabled = false;
         }
         else
         {
-            GetComponent<Collider2D>().enabled = true;
-            GetComponent<Renderer>().enabled = true;
+            // While paused the target is hidden as well as untappable.
+            bool active = !pauseCheck.isPaused;
+            targetCollider.enabled = active;
+            targetRenderer.enabled = active;
         }
+    }
+
+    /// <summary>
+    /// True when the screen point lies beyond any edge of the screen.
+    /// </summary>
+    private static bool IsOffScreen(Vector2 pos)
+    {
+        return pos.x < 0 || pos.x > Screen.width || pos.y < 0 || pos.y > Screen.height;
+    }
+
+    /// <summary>
+    /// Counts one miss for a target that left the screen and removes it.
+    /// </summary>
+    private void Escape()
+    {
+        // Destroying it right away makes each escape count as exactly one miss.
+        Vibration.Vibrate(25);
+        logicCheck.Missed(1);
+        Destroy(gameObject);
     }
 
     public void OnMouseDown()
@@ -104,7 +123,7 @@
 
         //Start Flashing
 
-        GetComponent<Renderer>().material.color = Color.red;
+        targetRenderer.material.color = Color.red;
 
 
         //Wait for the flashTime
@@ -112,14 +131,14 @@
 
         //End Flashing
 
-        GetComponent<Renderer>().material.color = baseColor;
+        targetRenderer.material.color = baseColor;
         
         //Once the death timer will run out
         if (health <= 0)
         {
             //Tell the Score manager to score, play death sound, and destroy the object
-            checker.GetComponent<System_LogicCheck>().Score(1);
-            checker.GetComponent<System_AudioCheck>().PlayDeathSound();
+            logicCheck.Score(1);
+            audioCheck.PlayDeathSound();
             Destroy(gameObject);
         }
     }
